The SQL accepted by the `Select` overloads uses named ':param' markers, but every colon followed by a word character is taken for one. A condition such as `m_note = 'at 08:30'` therefore fails with a syntax error, although the statement is valid. Colons in quoted text, bracketed names, Access date literals, SQL comments and '::' method calls should be left exactly as written and should need no parameter. Genuine markers must keep giving the same SQL text, the same parameters in the same order, and the same error when a parameter is missing.

The statement text reaches `PreTransactSQL`, which asks `ParseSQLString` for the markers and turns each into a positional '?'. `ParseSQLString` runs the single pattern `(:\w+)\s*` over the whole string. That pattern knows nothing about SQL: a colon with a letter, digit or underscore after it is a marker wherever it stands. The comment on the method describes this as returning each ':word' marker, and that is literally all it does.

The failure is easy to work out from the code. Take `select * from T where m_note = 'at 08:30' and m_id = :id` with one parameter named id. The present pattern finds ':30' and ':id'. The first is looked up as "30", `AParams.Find` gives null, and the else branch raises the localized syntax error. The statement is fine; only our reading of it is wrong. With the new reading the only marker is ':id', the text becomes `select * from T where m_note = 'at 08:30' and m_id =  ? `, and one parameter goes with it.

There is a quieter variant, where the quoted word happens to be the name of a supplied parameter. For `where m_note = ':id' and m_id = :id` the present code finds two markers, changes the literal into `' ? '` and returns two parameters. The text being compared is now wrong, and the parameter list is longer than the number of real placeholders. How the provider reacts to the surplus parameter probably depends on the provider, but no outcome is the one the caller meant. Under the new lines the literal stays as ':id' and a single parameter is returned.

The cause has two halves. The search does not separate places where a marker can stand from places where a colon is only text. The replacement then discards the position it had: for each key it builds another regex and replaces the first remaining occurrence in the string. Fixing only the search would not be enough. If the quoted ':id' were skipped but the replacement still went by name, the first occurrence would be the one inside the quotes, and the literal would be overwritten after all. So the position found in the search has to be carried through to the rewrite.

That settles the shape. `ParseSQLString` returns the `Match` objects instead of strings, and `PreTransactSQL` copies the statement into a `StringBuilder`: the text up to each marker, then " ? ", and finally whatever follows the last marker. Each match already has its index and length, so nothing is searched a second time. The lookahead that kept ':id' from matching inside ':idx' is no longer needed either, because `\w+` is greedy and the match itself covers the whole name.

For the search I prefer one alternation to a hand-written character scanner. The regex engine tries the alternatives at each position from left to right, so listing the quoted, bracketed and commented forms ahead of the marker form lets them consume their colons first. Only the last alternative fills the `name` group, and `ParseSQLString` keeps just the matches where that group succeeded. A scanner with a state variable would do the same job in considerably more code, and this class already does its SQL parsing with `Regex`.

I also consider blanking out the literals before running the old pattern and putting them back afterwards. That needs placeholders that can never collide with statement text, plus a second bookkeeping step to restore them. Skipping the regions in the same pass avoids both.

Quoted text needs no special rule for doubled quotes. `'it''s 08:30'` is read as two neighbouring literals, `'it'` and `'s 08:30'`, and together they cover the same characters as the one real literal. The same holds for double quotes, which delimit names in some statements and text in Access. Bracketed names such as `[a:b]` are handled alongside them.

Comments have to be part of this from the start, and not only because a marker may sit in commented-out SQL. Once quotes matter, an apostrophe in a comment matters too. In `-- don't` followed on the next line by `where a = :id and b = 'x'`, a pattern that knew quotes but not comments would take everything from the apostrophe to the quote before x as one literal and lose ':id'. That statement works today, so it must go on working. Consuming the comment first takes care of it. It also means that a marker in a comment no longer asks for a parameter, which is the wanted result.

The Access date literal needs more caution. `#2020-01-31 08:30:00#` contains ':30' and ':00', so it fails today just like quoted text. But '#' also begins temporary table names on SQL Server, and a loose "anything between two hashes" rule would swallow a marker between two mentions of `#t`. The alternative therefore requires a digit after the first hash and then accepts only digits, separators and spaces, with an optional AM or PM. `#t where a = :id` cannot fit that, so its marker is still found.

The last form is '::', as in `geography::Point(:lat, :lon, 4326)`. Today ':Point' is taken as a marker and the statement is refused. When the two colons are consumed together, `Point` is left with no colon in front of it, while ':lat' and ':lon' are found as usual. A statement that puts '::' before a supplied parameter name gets a stray colon in its text today, so I see no valid use that this takes away.

Some limits remain. An unterminated quote, bracket or block comment does not match its alternative, so later markers are treated as they are now. Nested block comments end at the first closing mark. On Access, two minus signs with nothing between them directly before a marker, as in `5--:id`, would now be read as a comment; that spelling is unlikely, and a space or parentheses avoid it. I accept this because the same characters really do start a comment on SQL Server.

For ordinary statements the result must be identical character for character. `where a = :id and b = :name` gives `where a =  ? and b =  ? ` with parameters id and name today, and it gives the same afterwards, because the marker alternative still takes the trailing whitespace with it. A name used twice still yields two placeholders and two parameters. A statement without markers is not rebuilt at all. A missing parameter reaches the same `RaiseException` call with the same text. `ParseSQLString` and `PreTransactSQL` are private, so changing what the former returns affects no derived manager, and `ConvertDBParameter`, which a query service calls directly, has no part in this.

Tests should pin the exact rewritten text and the order of parameter names. The cases worth having are the two-marker statement above, a repeated name, ':id' next to ':idx', a time in quotes, a quoted marker whose name is also supplied, a doubled quote, a bracketed name, an Access date, both kinds of comment including the apostrophe case, two mentions of a temporary table around a marker, and the '::' call. One more should confirm that a real marker with no parameter still raises. The comments that describe the marker rules also need to say where a colon is only text, since callers write their SQL by them.

@@ -5,7 +5,8 @@
  * field-name column to be its primary key, which IsExistsFieldName and GetRowVerColName set before
  * any Rows.Find. Raw SQL enters through the public Select overloads, where named ':param' markers
  * are rewritten into positional '?' markers and matching OLE DB parameters are built in the same
- * order. The list-based public Select runs between BeginTransactSystemData and
+ * order; a colon in quoted text, a bracketed name, an Access date literal, a comment or a '::' call
+ * is not a marker. The list-based public Select runs between BeginTransactSystemData and
  * EndTransactSystemData, so the caller gets the system data back even after an error.
  */
 using System;
@@ -28,6 +29,27 @@
         /// Log controller created on first use by FindLogController and reused by later calls.
         /// </summary>
         private CSystemLogController m_LogSvc;
+
+        /// <summary>
+        /// Finds the ':name' markers of a statement. The alternatives before the last one consume
+        /// the places where a colon is only text, so the marker form never sees them; only a real
+        /// marker fills the 'name' group.
+        /// </summary>
+        private static readonly Regex m_MarkerPattern = new Regex(
+            // Quoted text and quoted names; a doubled quote simply reads as two neighbouring
+            // literals.
+            @"'[^']*'|""[^""]*""" +
+            // Bracketed names such as [a:b].
+            @"|\[[^\]]*\]" +
+            // Access date literals such as #2020-01-31 08:30:00#. A '#' also starts temporary
+            // table names, so only date characters are accepted between the two.
+            @"|#\d[\d/\-:. ]*(?:[AaPp][Mm])?\s*#" +
+            // Line and block comments, which may hold single apostrophes as well as colons.
+            @"|--[^\r\n]*|/\*[\s\S]*?\*/" +
+            // The double colon of a static method call such as geography::Point.
+            @"|::" +
+            // The marker itself, with the whitespace behind it.
+            @"|:(?<name>\w+)\s*");
 
         #region 构造
         public CBaseDBManager()
@@ -439,7 +461,8 @@
 
         /// <summary>
         /// Rewrites named markers in ASQL to positional ones and runs the query; returns null when
-        /// DataSvc is missing.
+        /// DataSvc is missing. Colons in quoted text, bracketed names, Access date literals and
+        /// comments are kept as written and need no entry in AParams.
         /// </summary>
         protected ExDataTable Select(string ASQL, IDataParameterList AParams)
         {
@@ -457,23 +480,25 @@
         /// parameters in marker order, as positional binding requires. Each marker is looked up in
         /// AParams by name, and a missing one raises an exception. Example: 'where a = :id and b =
         /// :name' becomes 'where a =  ? and b =  ? ' with parameters [id, name]. A name used twice
-        /// gives two markers and two parameters with the same value.
+        /// gives two markers and two parameters with the same value. All text between the markers
+        /// is copied unchanged, including colons that ParseSQLString does not count as markers.
         /// </summary>
         private IDataParameter[] PreTransactSQL(ref string ASQL, IDataParameterList AParams)
         {
             List<IDataParameter> lvRetParams = new List<IDataParameter>();
-            string[] lvConditionKeys = ParseSQLString(ASQL);
-            if (lvConditionKeys != null && lvConditionKeys.Length > 0)
-            {
-                string lvParamName;
+            List<Match> lvMarkers = ParseSQLString(ASQL);
+            if (lvMarkers.Count > 0)
+            {
+                // The new statement is built beside the old one, so the marker positions stay
+                // valid; lvPos is the end of the part of ASQL already copied.
+                StringBuilder lvSql = new StringBuilder();
+                int lvPos = 0;
                 IExDataParameter lvTemp;
                 IDataParameter lvPararmeter;
-                foreach (string lvKey in lvConditionKeys)
-                {
-                    // A match can carry a leading colon and trailing whitespace; for example ':id
-                    // ' becomes 'id' for the lookup.
-                    lvParamName = lvKey.Trim(new char[] { ':' });
-                    lvTemp = AParams.Find(lvParamName.Trim());
+                foreach (Match lvMarker in lvMarkers)
+                {
+                    // The group holds the bare name, without the colon or trailing whitespace.
+                    lvTemp = AParams.Find(lvMarker.Groups["name"].Value);
                     if (lvTemp != null)
                     {
                         lvPararmeter = new OleDbParameter();
@@ -493,14 +518,18 @@
                         lvPararmeter.ParameterName = lvTemp.ParameterName;
                         lvPararmeter.Value = lvTemp.Value;
                         lvRetParams.Add(lvPararmeter);
-                        // Replaces only the first remaining occurrence of this marker, so repeated
-                        // markers are used up one per pass, in order. The (?!\w) lookahead stops
-                        // ':id' from matching inside ':idx'.
-                        ASQL = new Regex(Regex.Escape(lvKey.TrimEnd()) + @"(?!\w)\s*").Replace(ASQL, " ? ", 1);
+                        // Replaces the marker at the position where it was found, never by name,
+                        // so the same word inside a literal is not touched.
+                        lvSql.Append(ASQL, lvPos, lvMarker.Index - lvPos);
+                        lvSql.Append(" ? ");
+                        lvPos = lvMarker.Index + lvMarker.Length;
                     }
                     else
                         ErrorManager.RaiseException(GetLocalString("SQL语句语法错误"));
                 }
+                // The rest of the statement behind the last marker.
+                lvSql.Append(ASQL, lvPos, ASQL.Length - lvPos);
+                ASQL = lvSql.ToString();
             }
             return lvRetParams.ToArray();
         }
@@ -519,17 +548,20 @@
         }
 
         /// <summary>
-        /// Returns each ':word' marker in order of appearance, with any trailing whitespace the
-        /// pattern captured.
-        /// </summary>
-        private string[] ParseSQLString(string ASQL)
-        {
-            List<string> lvRetKeys = new List<string>();
-            string pattern = @"(:\w+)\s*";
-            MatchCollection lvMatches = Regex.Matches(ASQL, pattern);
-            foreach (Match math in lvMatches)
-                lvRetKeys.Add(math.ToString());
-            return lvRetKeys.ToArray();
+        /// Returns the ':name' markers in order of appearance. Each match covers the colon, the
+        /// name and any trailing whitespace, and its 'name' group holds the bare name. Example:
+        /// "a = '08:30' and b = :id" gives one marker, 'id'.
+        /// </summary>
+        private List<Match> ParseSQLString(string ASQL)
+        {
+            List<Match> lvRetMarkers = new List<Match>();
+            foreach (Match lvMatch in m_MarkerPattern.Matches(ASQL))
+            {
+                // A match without a name is a literal, a delimited name, a comment or a '::'.
+                if (lvMatch.Groups["name"].Success)
+                    lvRetMarkers.Add(lvMatch);
+            }
+            return lvRetMarkers;
         }
 
         //----------------------------多主键相关接口
